When the app comes back from the background on the master page, it validates the server session. If the portal cannot be reached, the user only gets a "Não foi possível acessar o portal" alert with an OK button. The app then carries on without knowing whether the session is still valid. Users on a flaky connection have no way to try again short of leaving the app and resuming it.

The failure alert should offer a retry that runs the session check again, while "OK" keeps today's behaviour. Resuming again while a check or that question is still open should not start a second check on top of it.

Today `OnResume` runs only when `MainPage` is exactly a `MasterPageView`. It opens the "Carregando..." loading popup and awaits `CheckLogin`. If that throws an `HttpRequestException`, it shows an alert with the app name, the text "Não foi possível acessar o portal" and a single "OK" button. After that alert is dismissed it closes the popup. `CheckLogin` asks `_httpClientHelper.ValidarSession()`. On 0 it swaps the main page back to `SelecionarUsuario` and clears the stored session. On any other value it leaves everything alone.

The weak spot is the failure path. A connection hiccup at the moment of resume is common on mobile: the radio is still waking up, or the network has just changed. It leaves the user on the master page with a session of unknown state. The only way to re-run the check is to background the app and resume it again, which nobody would guess. A retry button on the alert that already appears is the natural place to offer this.

I want to keep the text, the title and the "OK" choice exactly as they are, so a user who dismisses the alert sees today's outcome. The two-button overload of `DisplayAlert` returns a bool that is true for the accept button. So "Tentar novamente" becomes the accept button and "OK" stays as the cancel button. A true answer loops back into the check; a false answer ends it.

I considered putting the retry inside `CheckLogin` or catching the exception there. `CheckLogin` is a clean "validate and react" step, and the loading popup and the alert live in `OnResume`, not in it. I therefore move the loading-popup, try/catch and question sequence into its own method that loops. `OnResume` keeps only the page-type condition. `CheckLogin` stays untouched, so its handling of a 0 result does not change.

One ordering detail has to change. Today the alert is shown while the loading popup is still up, and `ClosePopup` runs after the user taps OK. With a retry, the next attempt opens the loading popup again, so the previous one must be gone before the question appears. Otherwise two popups would stack. The popup is therefore closed right after the attempt, and the question comes after that. On the success path the order is the same as before: open the popup, call `CheckLogin`, close the popup.

Retrying makes a check last as long as the user leaves the question open. Tapping home while the question is showing and coming back fires `OnResume` again. With only the page-type test, a second loop would start with a second loading popup over the pending alert. The same overlap can already happen today with the plain alert, but a loop that can wait on the user makes it more likely. I add a private bool set while a check is running and test it next to the page-type condition. It is cleared in a `finally`. Other exceptions are still not caught, as before; for instance, a timeout surfaces from `HttpClient` as something other than `HttpRequestException`. The `finally` keeps such an exception from leaving the flag stuck and silently disabling every later resume check. Those exceptions still propagate out of the `async void` exactly as they do now. I deliberately do not widen the catch, since that would change what happens on errors the task does not concern.

Edge cases follow. If a retry succeeds and `ValidarSession` returns 0, `CheckLogin` replaces `MainPage` with `SelecionarUsuario`, no exception is thrown, and the loop ends, so there is no further question. If it succeeds with a non-zero value, the loop also ends and the user stays on the master page. `MainPage` changes only inside `CheckLogin`, and only on success, so the question is always shown on the master page that was current when the check failed. There is no retry cap. Every repeat needs an explicit tap, so an endless loop without user action cannot happen.

Take a resume where the portal is unreachable twice and then answers with 0. Today the user sees one alert, taps OK, and remains on the master page with a stale session. With the new lines, the first failure closes the loader and asks the question; the user taps "Tentar novamente". The second failure asks again, and the user taps retry again. The third attempt gets 0, so `MainPage` becomes `SelecionarUsuario`, `Session` becomes "", and the loader closes with no alert. If the user instead taps "OK" at the first question, the loop ends and the result matches today's, minus the popup-after-alert ordering.

A test should pin down several things. A single failure followed by "OK" makes exactly one validation call and leaves the master page in place. Failure, retry, then success makes two validation calls, and a 0 on the second call switches to `SelecionarUsuario`. Two `OnResume` calls made while the first is still awaiting the question cause only one validation. After an unexpected exception a later resume still runs the check. The tests already hold an `App` instance, so they probably need fake `HttpClientHelper` and `PopupManager` registrations in the dependency service to drive these paths. That still has to be checked against how they are set up.

Nothing public changes. The constructor used by the host start-up path is untouched, as are `OnStart` and the field types. The header comment gets one sentence describing the retry.

@@ -2,7 +2,8 @@
  * Sets up the app's local database and first screen, and on resume checks whether the server
  * session is still valid. The constructor creates the login-user table, shows the user-selection
  * page and resolves the HTTP and popup helpers. On start, a stored app identifier is generated
- * once if empty. On resume, the session is checked only when the master page is showing.
+ * once if empty. On resume, the session is checked only when the master page is showing; if the
+ * portal cannot be reached, the user may retry the check instead of only dismissing the alert.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +23,10 @@
     {
         readonly HttpClientHelper _httpClientHelper;
         readonly PopupManager _popupManager;
+
+        // Set while a resume check (including a pending retry question) is running, so a
+        // second resume does not start another check on top of it.
+        bool _verificandoSession;
         
         public App ()
         {
@@ -60,18 +65,44 @@
         protected override async void OnResume()
         {
             // Exact type match: a page derived from MasterPageView would skip the check.
-            if (MainPage.GetType() == typeof(MasterPageView))
+            if (MainPage.GetType() == typeof(MasterPageView) && !_verificandoSession)
             {
+                _verificandoSession = true;
+                try
+                {
+                    await VerificarSessionComRetentativa();
+                }
+                finally
+                {
+                    _verificandoSession = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verifica a session exibindo o loading; se o portal não responder, pergunta se o usuário
+        /// quer tentar novamente, repetindo até a verificação concluir ou o usuário desistir
+        /// </summary>
+        async Task VerificarSessionComRetentativa()
+        {
+            var tentarNovamente = true;
+            while (tentarNovamente)
+            {
+                var falhouConexao = false;
                 await _popupManager.LoadingPopup("Carregando...");
                 try
                 {
-                    await CheckLogin();                
+                    await CheckLogin();
                 }
                 catch (HttpRequestException)
                 {
-                    await MainPage.DisplayAlert(GlobalSettings.AppName, "Não foi possível acessar o portal", "OK");
+                    falhouConexao = true;
                 }
+                // The loading popup closes before the question so a retry can reopen it.
                 _popupManager.ClosePopup();
+
+                tentarNovamente = falhouConexao &&
+                    await MainPage.DisplayAlert(GlobalSettings.AppName, "Não foi possível acessar o portal", "Tentar novamente", "OK");
             }
         }
 
